Saving changes to an existing educational fee skips every field check, so an edit with no type, a blank name or a cost of zero is stored. A new fee with those values is refused. Edits should meet the same type, name and cost rules as new fees, whichever save overload is called. Currency stays a requirement for new fees only, and removing a fee must not be blocked by its field values. A missing name should give the usual message instead of a null reference failure, and an update the database does not confirm should leave a reason in ErrorMsg.

The field checks in mpValidarTasaEducativa all sit behind a test that TasaEducativaID equals 0. For any other ID the method clears ErrorMsg, skips every check, finds no messages and returns true. So the rules about type, name and cost hold on the day a fee is created and stop holding the first time somebody edits it. The update branch then sends TipoTasaID, NombreTasa and CostoTasa to mpUpdateTasaEducativa exactly as they come, apart from trimming and upper-casing the name.

Take a fee with ID 12, state "B", type 1, a name of three spaces and a cost of 0. Today validation returns true, the name is trimmed to an empty string, and the update goes out with that empty name and a cost of 0. With the checks applied to edits, the same object adds "Falta especificar nombre de la tasa" and "Falta especificar el costo de la tasa", the save returns false, and no connection is opened.

This matters beyond the save itself. Other parts of the program read these records back: the student class fetches one fee by ID into tasaMora, and a report loads the full list of fees. A blank name or zero cost that slips in through an edit probably surfaces there, far from the place where it could have been refused.

I can't simply drop the ID test, though, because the save method does three things and not two. An existing fee whose EstadoTasaID is exactly "A" goes to mpBorrarTasaEducativa, and that call sends nothing but the ID. Refusing it because the cost is 0 would be wrong: the cost plays no part in it, and a badly filled record is one that somebody may well want to remove. So the checks should run when the fee is new, or when it exists and its state is anything other than "A". That mirrors the branch order of the save, where the ID is tested before the state.

A new fee that carries state "A" must still be checked. The insert branch is chosen on ID 0 alone and never looks at the state, so the validation condition has to accept ID 0 first and consult the state only for existing fees. A null state is different from "A" in both places, so such a fee is treated as an update and is checked. I keep the comparison exact and case-sensitive, because the save compares that way, and a looser test in validation would let a fee with state "a" skip the checks and then be updated.

Currency needs separate treatment. The insert passes MonedaID, but the object built for the update has no such member. If an edit screen leaves the currency empty, that has no effect on what is stored, so demanding it would reject a valid edit for a value that is never sent. I keep that check for new fees only. Type, name and cost are all part of the update and belong in the shared set.

Widening the checks exposes a weakness in the name test. It calls Trim on NombreTasa directly, and validation runs before the try block. For a new fee with a null name, a NullReferenceException leaves the save method today. For an existing fee with a null name, the same failure happens later, at the Trim inside the try, so it comes back as false with the runtime's null reference text in ErrorMsg. If I extended the checks and left the Trim as it is, that second case would turn from a false return into an exception thrown at the caller.

So the name test becomes string.IsNullOrWhiteSpace. It gives the same answer as trimming and comparing with an empty string for any non-null name, and it treats null as missing. Both null cases then end with the ordinary message about the name. The later Trim calls in the insert and the update are safe, because only a fee with a non-blank name reaches them.

There is one more way an edit fails badly. When mpUpdateTasaEducativa reports an affected-row count that is not above zero, the method returns false without adding anything. Validation has just emptied ErrorMsg, so the caller gets a refusal with no explanation. Once edits can be refused for several reasons, an empty list beside a false result is more confusing still. I add a message on that path and leave the return value alone.

The wording of that message deserves some care. A count of zero probably means that no row matched the ID and company, but a procedure that suppresses row counts makes Execute return -1 even if the row changed. Whether this procedure does that still has to be checked in the database. Saying that the record does not exist could therefore be false, so the text says only that the change could not be confirmed, which holds in both situations.

Both of these faults concern saving, and the save logic stands twice. The overload without a process argument has its own full body, with the same insert parameters, the same delete call, the same update object and the same silent false. The validation fix would reach both through the shared method, but the missing message would have to be written twice, and any later correction to the update would carry the same risk of landing in only one of them. I prefer to have the shorter overload call the longer one, so that there is a single save path.

Delegating in that direction needs a value for _Proceso. The comment on the longer overload says the argument takes no part in its steps, so default(CNEnumeraciones.enProcesos) is harmless and avoids picking a named process that would suggest a meaning. The other direction would avoid the value, but it would mean moving the commented body under the other signature for no gain in behaviour. Both public signatures stay, so existing calls still compile, and validation runs once per save because only the longer overload invokes it.

The consequence to accept is that fees already stored with a cost of 0 or a blank name can't be edited again until those fields are corrected. I think that is the point of the rule: the person editing gets a message naming each missing field, and the same values are refused for a new fee. If some fees are deliberately kept at zero, perhaps those with MontoEditable set, the creation rule already excludes them, so I don't invent an exception for edits here.

Tests should pin the boundary between the three routes. An existing fee in state "B" with type 0, a null name and cost -5 should return false with exactly three messages, even when its currency is empty too. The same fee in state "A" should pass validation and reach the delete call. A new fee with a null name should return false and not throw. With a database at hand, an update for an ID that doesn't exist should return false with one message, and each of these cases is worth running through both overloads.

@@ -137,24 +137,30 @@
         #region Metodos Auxiliares
 
         /// <summary>
-        /// Clears ErrorMsg and checks fields only for a new fee with ID 0, so an existing fee
-        /// always passes. Every failing check adds its own message. For example, a new fee with
+        /// Clears ErrorMsg and checks the fields of a new fee (ID 0) and of an existing fee that is
+        /// about to be updated. An existing fee in state "A" is about to be deleted, so it always
+        /// passes. Every failing check adds its own message. For example, a fee to be updated with
         /// type 0 and cost 0 yields two messages and false.
         /// </summary>
         private bool mpValidarTasaEducativa(ENTTasaEducativa tasaEducativa)
         {
             appSession.ErrorMsg.Clear();
 
-            if (tasaEducativa.TasaEducativaID == 0)
+            bool esNueva = tasaEducativa.TasaEducativaID == 0;
+
+            // Same order as mpGrabarDatos: the ID decides first, and the state only counts for an
+            // existing fee. The delete sends nothing but the ID, so its fields are not checked.
+            if (esNueva || tasaEducativa.EstadoTasaID != "A")
             {
                 if (tasaEducativa.TipoTasaID == 0)
                     appSession.ErrorMsg.Add("Falta especificar el tipo de tasa");
 
-                // Because of the trim, a name made only of spaces counts as missing.
-                if (tasaEducativa.NombreTasa.Trim() == string.Empty)
+                // A null name or a name made only of spaces counts as missing.
+                if (string.IsNullOrWhiteSpace(tasaEducativa.NombreTasa))
                     appSession.ErrorMsg.Add("Falta especificar nombre de la tasa");
 
-                if (Convert.ToString(tasaEducativa.MonedaID) == string.Empty)
+                // The update does not send MonedaID, so only a new fee needs it.
+                if (esNueva && Convert.ToString(tasaEducativa.MonedaID) == string.Empty)
                     appSession.ErrorMsg.Add("Falta especificar la moneda de la tasa");
 
                 // Both zero and negative costs are rejected, so for example a cost of -5 adds this
@@ -171,8 +177,9 @@
 
 
         /// <summary>
-        /// When validation fails it returns false and leaves the messages in ErrorMsg. The _Proceso
-        /// argument takes no part in the steps below, which match the other overload.
+        /// When validation fails it returns false and leaves the messages in ErrorMsg. An update
+        /// that the database does not confirm also returns false with a message. The _Proceso
+        /// argument takes no part in the steps below, which the other overload shares.
         /// </summary>
         public bool mpGrabarDatos(ENTTasaEducativa tasa, CNEnumeraciones.enProcesos _Proceso)
         {
@@ -238,11 +245,12 @@
                             };
                             // The update is sent as a stored procedure, and it reports success only
                             // when the affected-row count is above zero. The check relies on that
-                            // count.
+                            // count, and any other count leaves a reason in ErrorMsg.
                             if (db.Execute("mpUpdateTasaEducativa", dataUpdate, null, null, System.Data.CommandType.StoredProcedure) > 0)
                             {
                                 return true;
                             }
+                            appSession.ErrorMsg.Add("No se pudo confirmar el cambio de la tasa");
                             return false;
                         }                  
                     }
@@ -265,72 +273,8 @@
         /// </summary>
         public bool mpGrabarDatos(ENTTasaEducativa tasa)
         {
-            if (!mpValidarTasaEducativa(tasa))
-                return false;
-
-            try
-            {
-
-                if (tasa.TasaEducativaID == 0)
-                {
-                    using (SqlConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
-                    {
-                        DynamicParameters dParams = new DynamicParameters();
-                        dParams.Add("@TipoTasaID", tasa.TipoTasaID);
-                        dParams.Add("@NombreTasa", tasa.NombreTasa.Trim().ToUpper());
-                        dParams.Add("@MonedaID", tasa.MonedaID);
-                        dParams.Add("@CostoTasa", tasa.CostoTasa);
-                        dParams.Add("@CuentaID", tasa.CuentaID);
-                        dParams.Add("@MontoEditable", tasa.MontoEditable);
-                        dParams.Add("@Web", tasa.Web);
-                        dParams.Add("@CreadoPor", appSession.UsuarioID);
-                        dParams.Add("@SucursalID", appSession.SucursalID);
-                        dParams.Add("@EmpresaID", appSession.EmpresaID);
-                        db.Execute("mpInsertTasaEducativa", dParams, null, null, System.Data.CommandType.StoredProcedure);
-                    }
-                }
-                else
-                {
-                    if (tasa.EstadoTasaID == "A")
-                    {
-                        using (SqlConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
-                        {
-                            var data = new { TasaEducativaID = tasa.TasaEducativaID };
-                            db.Execute("mpBorrarTasaEducativa", data, null, null, System.Data.CommandType.StoredProcedure);
-                        }                        
-                    }
-                    else
-                    {
-                        using (SqlConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
-                        {
-                            var dataUpdate = new
-                            {
-                                TipoTasaID = tasa.TipoTasaID,
-                                NombreTasa = tasa.NombreTasa.Trim().ToUpper(),
-                                CostoTasa = tasa.CostoTasa,
-                                CuentaID = tasa.CuentaID,
-                                MontoEditable = tasa.MontoEditable,
-                                Web = tasa.Web,
-                                CreadoElDia = DateTime.Now,
-                                CreadoPor = appSession.UsuarioID,
-                                EmpresaID = appSession.EmpresaID,
-                                TasaEducativaID = tasa.TasaEducativaID
-                            };
-                            if (db.Execute("mpUpdateTasaEducativa", dataUpdate, null, null, System.Data.CommandType.StoredProcedure) > 0)
-                            {
-                                return true;
-                            }
-                            return false;
-                        }                        
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
-                return false;
-            }
-            return true;
+            // The process value takes no part in saving, so the default one is enough.
+            return mpGrabarDatos(tasa, default(CNEnumeraciones.enProcesos));
         }
 
 
